The settings panel for disconnecting a network drive gives no help in choosing the drive. The user has to know the letter by heart or leave the dialog to look it up, and a wrong letter is easy to enter without noticing.

Please have the panel tell the user which network drives are connected on the computer when the action's settings are loaded into it. It should say so plainly when there are none, or when they cannot be determined, and the settings must still open in that case. What the action stores must not change.

When settings are loaded, the panel checks unmapAllCheckBox or enableCheckBox depending on action.unmapAllEnabled, copies action.driveLetter into DriveLetterTextBox and action.forceUnmap into checkRequireVersion, and stops there. Nothing compares the letter with the machine or shows what is mapped. With a stored letter of "X:" and only Y: and Z: mapped, the user sees "X:" in the box and has no clue that it matches nothing. The need is for information at the point where the letter is chosen.

I want a read-only hint, a label that names the connected network drives. The framework already has what I need: System.IO.DriveInfo.GetDrives returns the logical drives and DriveType tells a network drive from a fixed or removable one. The label can be a LabelControl from the same DevExpress editors namespace as the CheckEdit controls, so no new reference or import is necessary. Because the hint names every network drive, it should also be useful to someone considering unmapAllCheckBox.

The obvious alternative is to make the drives selectable, so that picking one fills DriveLetterTextBox. I decide against it for now. That would mean writing a value into the setting in a form I pick myself, and whether the action expects "Z", "Z:" or something with a trailing backslash would still have to be checked. Validating the typed letter is also tempting, but an action is probably often configured on one computer and run on another, where a letter missing here may be perfectly right. A hint informs without rejecting anything, and for the same reason its wording says "on this computer".

The place to fill the label is the end of UpdateUIFromSettings, since that is where the panel takes on the state of an action. Filling it in the constructor would fix the list at creation time, which is too early if the panel is kept and loaded again. The consequence is that a drive mapped while the panel stays open does not appear until the settings are loaded again. I accept that for a hint, and a timer or refresh button would be more than this needs.

Take a machine with C: as a fixed disk, Y: and Z: as network drives, and a stored letter of "Z:". Today the box shows "Z:" and that is all. Afterwards the box still shows "Z:", and the label reads "Network drives connected on this computer: Y:, Z:". DriveInfo.Name gives "Y:\" for a root, so I trim the trailing backslash to get the short form. On a machine with only C:, the label reads "No network drives are connected on this computer.", which is clearer than an empty list after a colon.

GetDrives can throw an IOException or an UnauthorizedAccessException. Without handling, a mere hint would then keep the settings from loading, which is worse than having no hint. I catch those two types only and show a sentence saying that the drives could not be determined. I read just DriveType and Name, not the volume label or free space, because those need a ready drive and could stall or fail on an unreachable share.

Many mapped drives could make the text longer than one line. I therefore give the label a fixed width, anchor it left and right, and let it size itself vertically so that it wraps instead of being cut off. It goes below the existing controls with the next tab index, and it is created and added to Controls like its neighbours. The action creates this panel with a parameterless constructor, and that stays as it is. The label is never read back, so nothing new reaches the stored settings.

A test should pin down the three outcomes: several network drives joined by commas with other drive types left out, the sentence for none, and the sentence for a failed query with the letter and the force setting still loaded. As the query goes straight to the machine, the first two are probably easiest to check by hand with a mapped share. The wrapping and the position of the label also deserve a look at a narrow panel width.

@@ -25,6 +25,30 @@
             }
             this.DriveLetterTextBox.Text = action.driveLetter;
             this.checkRequireVersion.Checked = action.forceUnmap;
+            this.connectedDrivesLabel.Text = GetConnectedDrivesText();
+        }
+
+        /// <summary>
+        /// Describes the network drives that are connected on this computer.
+        /// </summary>
+        private static string GetConnectedDrivesText() {
+            try {
+                System.Collections.Generic.List<string> drives = new System.Collections.Generic.List<string>();
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives()) {
+                    if (drive.DriveType == System.IO.DriveType.Network) {
+                        drives.Add(drive.Name.TrimEnd('\\'));
+                    }
+                }
+                if (drives.Count == 0) {
+                    return "No network drives are connected on this computer.";
+                }
+                return "Network drives connected on this computer: " + string.Join(", ", drives.ToArray());
+            } catch (System.IO.IOException) {
+                // Only a hint, the settings must still load.
+            } catch (System.UnauthorizedAccessException) {
+                // Only a hint, the settings must still load.
+            }
+            return "The connected network drives could not be determined.";
         }
 
         private void HandleCheckedChanged(object sender, System.EventArgs e) {
@@ -53,6 +77,7 @@
             this.enableCheckBox = new DevExpress.XtraEditors.CheckEdit();
             this.unmapAllCheckBox = new DevExpress.XtraEditors.CheckEdit();
             this.checkRequireVersion = new DevExpress.XtraEditors.CheckEdit();
+            this.connectedDrivesLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.DriveLetterTextBox.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.enableCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unmapAllCheckBox.Properties)).BeginInit();
@@ -108,10 +133,22 @@
             this.checkRequireVersion.Size = new System.Drawing.Size(312, 19);
             this.checkRequireVersion.TabIndex = 3;
             // 
+            // connectedDrivesLabel
+            // 
+            this.connectedDrivesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.connectedDrivesLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.connectedDrivesLabel.Location = new System.Drawing.Point(19, 110);
+            this.connectedDrivesLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.connectedDrivesLabel.Name = "connectedDrivesLabel";
+            this.connectedDrivesLabel.Size = new System.Drawing.Size(547, 13);
+            this.connectedDrivesLabel.TabIndex = 4;
+            // 
             // UnmapNetworkDrive
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.connectedDrivesLabel);
             this.Controls.Add(this.checkRequireVersion);
             this.Controls.Add(this.unmapAllCheckBox);
             this.Controls.Add(this.enableCheckBox);
@@ -132,5 +169,6 @@
         private DevExpress.XtraEditors.CheckEdit enableCheckBox;
         private DevExpress.XtraEditors.CheckEdit unmapAllCheckBox;
         private DevExpress.XtraEditors.CheckEdit checkRequireVersion;
+        private DevExpress.XtraEditors.LabelControl connectedDrivesLabel;
     }
 }
